The dashboard error sound loses track of itself. Every breakdown write forgets the sound already playing without stopping it, so a repeated failure layers a second sound over the first, and a repair, or any unrelated breakdown, leaves one that can no longer be stopped, even at shutdown. Engine failure and no fuel also wipe out each other's state.

The sound should end once neither failure remains, carry on while one still does, and never overlap itself. Unrelated breakdowns should not affect it, and a newly ready vehicle should start with no failures and no leftover sound.

The trouble starts at the top of OnVehicleBreakdown. If Failure holds a playing id, the method sets it to null and does nothing else. Nulling the field does not stop anything; it only throws away the one handle StopEvent needs. From then on the sound belongs to nobody, and FinalizeManager, which calls StopEvent with Failure, has nothing left to pass for it. If the event is long or looping, that is an alert nobody can silence.

The second weakness is the line that sets both flags to false on every write. The flags look like two independent pieces of state, but they only ever describe the breakdown that has just arrived. That makes it impossible to answer the question a repair raises, namely whether anything is still wrong. Since the present code never tries to stop the sound on a repair, the gap does not show up in the flags themselves, but any attempt to stop it properly runs straight into it.

Take an engine failure with IsBrokenDown true while the engine runs, followed by the same breakdown with IsBrokenDown false. Today the first write starts Piloto_Error and stores its id. The second write nulls Failure, leaves both flags false and plays nothing, so the sound goes on with no handle. With the new lines the second write clears only its own flag, finds both flags false and calls StopFailure, which stops the held sound and empties the field.

Now take an engine failure, then no fuel, then a repaired no fuel, all with the engine running. Today the second write starts another sound beside the first, and the third drops the handle of that one too, so two sounds are orphaned. With the new lines the second write stops the held sound before playing again, so there is one. The third write clears _isFuelFailure but still sees _isMotorFailure true, so the sound carries on until the engine is repaired as well.

I considered simply calling StopEvent where the field is nulled today. That is shorter, but it would silence the alert on every write, including a breakdown with some other Id or the repair of one failure while the other persists. Another option is to leave the sound alone when Failure is already set. I do not want that, because the id probably stays set after a sound has ended by itself, and a later failure would then be silent. Stopping and playing again keeps today's behaviour that each reported failure sounds when the engine check passes, without the layering.

The engine check itself stays as it is, and it gates only the start of the sound. A repair is handled before it, because an alert that began while the engine ran must still end if the repair arrives after the engine has stopped. A failure reported while the check fails sets its flag and leaves any held sound alone, so an earlier alert is not cut off by a later failure that makes no noise. A breakdown with any other Id returns early, and a value that is not a Breakdown, null included, changes nothing. I am assuming a null write is not meant as a repair of everything; that still has to be checked against whoever writes the key.

Flags that outlive a single write need a point where they start over. When OnVehicleReady fetches the engine of a new vehicle, failures of the previous one must not hold the sound on, and a sound still attached to the old model should end. ResetFailures does both, and FinalizeManager uses it too, so the state is clean after shutdown. StopFailure passes the same true to StopEvent as the shutdown does now, and sets Failure to null itself, so the result does not depend on what StopEvent does with the reference.

For the rest of the program little moves. StartVehicle only adds this manager as a component, and neither the class name nor its overrides change. What a listener notices is that the sound ends on repair or when another vehicle becomes ready, and that it no longer doubles up.

Tests should pin the sequences rather than single writes. A failure and its repair must end with one play and one stop. Two failures with one repair must leave a sound held, and the second repair must stop it. An unrelated Id between a failure and shutdown must still let shutdown stop the sound. A repair arriving with the engine off must also stop it, and a second failure must stop the earlier sound before the new play.

@@ -1,9 +1,9 @@
 /*
  * Plays the dashboard error sound when the data bus reports an engine failure or no fuel.
  * InitManager registers OnVehicleReady to fetch the engine and subscribes OnVehicleBreakdown to
- * writes of the Breakdown key. FinalizeManager removes that subscription and stops the sound. Each
- * write resets both failure flags and the held sound id, so the flags describe only the latest
- * breakdown.
+ * writes of the Breakdown key. FinalizeManager removes that subscription and stops the sound. The
+ * two failures are tracked apart: a write changes only the flag of the breakdown it carries, and
+ * the sound is stopped once neither failure is left.
  */
 using VehicleDynamics;
 using VehicleDynamics.Breakdown;
@@ -43,16 +43,15 @@
         {
             vehicle = vehicleService.MainVehicle.Dynamics;
             engine = vehicle.GetInteriorComponent<IEngine>();
+
+            // Failures of a previous vehicle do not carry over to this one.
+            ResetFailures();
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            if (ObjectUtil.IsNotNull(Failure))
-                Failure = null;
-
-            _isFuelFailure = _isMotorFailure = false;
-            // Values that are not a Breakdown, including null, skip the rest. A breakdown with any
-            // other Id leaves both flags false.
+            // Values that are not a Breakdown, including null, and breakdowns with any other Id
+            // leave the flags and the sound as they are.
             if (dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown breakdown)
             {
                 bool isBroken = breakdown.IsBrokenDown;
@@ -64,16 +63,26 @@
                 {
                     _isFuelFailure = isBroken;
                 }
+                else
+                {
+                    return;
+                }
 
-                // The sound plays while the engine runs, or while it is off if _keyState is 0. A
-                // breakdown with IsBrokenDown false sets its flag to false and plays nothing.
+                // A repair never starts the sound. It ends it, whatever the engine does, unless the
+                // other failure is still present.
+                if (!isBroken)
+                {
+                    if (!_isMotorFailure && !_isFuelFailure)
+                        StopFailure();
+                    return;
+                }
+
+                // The sound plays while the engine runs, or while it is off if _keyState is 0. One
+                // that is still held is stopped first, so two never play over each other.
                 if (engine.IsWorking() || (_keyState == 0 && !engine.IsWorking()))
                 {
-                    if (_isMotorFailure || _isFuelFailure)
-                    {
-                        if (ObjectUtil.IsNull(Failure))
-                            Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
-                    }
+                    StopFailure();
+                    Failure = PlayEvent(AudioConstants.Event.Piloto_Error, vehicleService.MainVehicle.Model3D);
                 }
             }
         }
@@ -81,7 +90,24 @@
         protected override void FinalizeManager()
         {
             databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
-            StopEvent(ref Failure, true);
+            ResetFailures();
+        }
+
+        /// <summary>
+        /// Forgets both failures and stops the sound.
+        /// </summary>
+        private void ResetFailures()
+        {
+            _isFuelFailure = _isMotorFailure = false;
+            StopFailure();
+        }
+
+        private void StopFailure()
+        {
+            if (ObjectUtil.IsNotNull(Failure))
+                StopEvent(ref Failure, true);
+
+            Failure = null;
         }
     }
 }
